A device can only be restarted today. There is no way to switch one off and leave it off, or to switch it back on later, so a misbehaving dongle cannot be parked while other work goes on. Let callers disable and enable a device in the current hardware profile, with the same kind of success result as a reset. Resetting must behave exactly as it does now.

ResetDevice fills an SP_PROPCHANGE_PARAMS whose StateChange is always 3, DICS_PROPCHANGE, with Scope 2 and HwProfile 0. Those values are fixed inside a public method that takes only the information set and the device data pointer, so a caller has no means of asking for another state. Yet the same DIF_PROPERTYCHANGE request also carries DICS_ENABLE, which is 1, and DICS_DISABLE, which is 2. Everything needed to turn a device off or on is already prepared here except that one number.

I don't want a second copy of the marshalling for the sake of one field, so the present body becomes a private ApplyPropertyChange, with ResetDevice and a new SetDeviceEnabled as thin public entries. Letting callers pass a raw DICS number to ResetDevice would also work, but it would make a method named for a reset do something else, and it would accept values that mean nothing here. The private method takes a nullable bool: null leaves the restart value in place, true and false pick the other two. Three outcomes fit that well enough for a helper nobody outside calls, and the literals are assigned straight to the field, in the style the initializer already uses.

With ResetDevice(set, data) the structure holds StateChange 3 and Scope 2 under the present lines, and it holds the same under the new ones, because null skips both branches. With SetDeviceEnabled(set, data, false) it holds StateChange 2 and Scope 2, and with true it holds 1 and 2. The override has to happen before StructureToPtr copies the structure into native memory, since a later assignment would never reach SetupAPI. The signature and result type of ResetDevice stay as they are, and the rest of the program, as far as I know it, uses this class only to enumerate devices.

Scope deserves some care. I keep DICS_FLAG_CONFIGSPECIFIC for both directions, so enabling undoes a disable made through the same method. A device that was disabled for every profile by another tool is a different matter, and a profile-only enable probably does not bring it back. Widening the scope would reach further than a reset does today, so I state the limit in the summary instead. The result also keeps its meaning: it reports that both calls succeeded, which is not proof that the device has already stopped, since Windows may want a reboot first.

A check on real hardware should pin down three things: a disable followed by an enable returns the device to use, a reset still restarts it, and a disabled device stays off until it is asked back. Changing device state probably needs an elevated process, so a run without those rights should be expected to return false. The comment at the top that describes ResetDevice as standing apart has to mention the new method too, because it works on the same caller-supplied pointers.

@@ -3,8 +3,8 @@
  * device. FindDevicesFromGuidAsDevNodes is a lazy iterator. It opens a device information set,
  * walks the interfaces by index, and builds a DevNode for each one from the interface path,
  * registry properties and a status code, freeing native buffers as it goes. FindDevicesFromGuid
- * reduces those nodes to their paths. ResetDevice stands apart and works on an information set and
- * a device data pointer supplied by the caller.
+ * reduces those nodes to their paths. ResetDevice and SetDeviceEnabled stand apart and work on an
+ * information set and a device data pointer supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +139,30 @@
 
 
         /// <summary>
-        /// Asks the class installer to apply DIF_PROPERTYCHANGE with DICS_PROPCHANGE in the current
-        /// hardware profile. It returns true only when both setting the parameters and calling the
-        /// installer succeed, and the installer is called even if the first step failed.
+        /// Restarts the device. The result is that of ApplyPropertyChange.
         /// </summary>
         public static bool ResetDevice(IntPtr deviceInfoSet, IntPtr deviceInfoData)
+        {
+            return ApplyPropertyChange(deviceInfoSet, deviceInfoData, null);
+        }
+
+        /// <summary>
+        /// Enables or disables the device in the current hardware profile. A disabled device stays
+        /// off until it is enabled again. Enabling does not lift a disable that was made for all
+        /// profiles. The result is that of ApplyPropertyChange.
+        /// </summary>
+        public static bool SetDeviceEnabled(IntPtr deviceInfoSet, IntPtr deviceInfoData, bool enabled)
+        {
+            return ApplyPropertyChange(deviceInfoSet, deviceInfoData, enabled);
+        }
+
+        /// <summary>
+        /// Asks the class installer to apply DIF_PROPERTYCHANGE in the current hardware profile:
+        /// enable, disable, or restart when enabled is null. It returns true only when both setting
+        /// the parameters and calling the installer succeed, and the installer is called even if the
+        /// first step failed.
+        /// </summary>
+        private static bool ApplyPropertyChange(IntPtr deviceInfoSet, IntPtr deviceInfoData, bool? enabled)
         {
             var propChangeParams = new SP_PROPCHANGE_PARAMS
             {
@@ -153,12 +172,23 @@
                     // DIF_PROPERTYCHANGE
                     InstallFunction = 18
                 },
-                // DICS_PROPCHANGE
+                // DICS_PROPCHANGE, kept when no definite state is asked for
                 StateChange = 3,
                 // DICS_FLAG_CONFIGSPECIFIC
                 Scope = 2,
                 HwProfile = 0
             };
+
+            if (enabled == true)
+            {
+                // DICS_ENABLE
+                propChangeParams.StateChange = 1;
+            }
+            else if (enabled == false)
+            {
+                // DICS_DISABLE
+                propChangeParams.StateChange = 2;
+            }
 
             var piProppara = Marshal.AllocHGlobal(Marshal.SizeOf(propChangeParams));
             Marshal.StructureToPtr(propChangeParams, piProppara, true);
